Refreshing the grid puts focus back on the same row position, not on the same record. If rows above the focused one were added, removed or re-sorted, the user ends up on a different record without noticing, and the next Delete or Space acts on the wrong one.

Let a screen optionally say which field, or which combination of fields, identifies a record, and have a refresh keep focus on that record wherever it has moved. If the record is gone, or nothing is configured, focus should stay at the old position as it does today.

RefreshDataSource on this control reads view.FocusedRowHandle into iFocusedRow, calls GridControl.RefreshDataSource, and writes the same number back if it is not negative. The comment above those lines already admits the weakness: after rows are added or removed, the same handle can point at a different record. A handle is a position, and a refresh is exactly the moment when positions change meaning.

Take a grid keyed by Name with records A, B, C, D and E at handles 0 to 4, with C focused at handle 2. The owner drops A from the list and calls RefreshDataSource. Today iFocusedRow is 2, the rows become B, C, D, E, and handle 2 is focused again, which is now D. The user had C selected and is silently moved one record on. This control raises its own events for keys such as Space, and a handler that acts on the focused row would then act on D.

The control cannot guess what identifies a record, so the screen has to say it. I want a string property, RefreshKeyFields, holding field names separated by semicolons. One field is often enough, but records identified by a name plus a type are common, and a single-field property would probably have to be widened soon. It is null by default, and in that state the refresh must do what it does now.

The tempting shortcut is to read the key at the top of RefreshDataSource, just before the reload. I don't trust that. When the data source is a plain list that sends no change notifications, the owner has already altered it by the time it asks for a refresh, while the grid probably still maps handles to the old list positions. In the example, reading handle 2 at that point would very likely return D, and the search would then faithfully find D. The feature would look finished and miss its main case.

So the key has to be captured while the row is still in place, meaning when it receives focus. The view's FocusedRowChanged event is the natural moment. A new data source can also leave focus on the same handle, possibly without that event, so I capture on the grid's DataSourceChanged as well. Both subscriptions fit in the constructor beside the KeyDown, Leave and ProcessGridKey ones. Since both event argument types derive from EventArgs, one handler with the plain signature serves both, and no further DevExpress namespace is needed.

Another option is to remember the row object instead of its values. That works only if the reload keeps the same instances, and code that fetches data afresh probably builds new ones. Comparing field values survives that, so I store an object array with one entry per key field and compare the entries with object.Equals.

Reading a key goes through the view's columns: ColumnByFieldName for each configured name, then GetRowCellValue. If a name matches no column the whole key is null, because matching on only the remaining fields could land on the wrong record. If every value is null or DBNull the key is also null, since such a row identifies nothing. A partly empty key is still usable; an empty part simply has to be empty on the other side too. Names are trimmed when looked up, so "Name; Type" works the same as "Name;Type".

With the key in hand, the refresh copies the remembered array into a local before reloading. That copy matters: the reload may itself raise FocusedRowChanged, and the handler would then overwrite the field with whichever row is focused in passing. After the reload, the row to focus is looked up from the local key and the old handle.

The lookup tries the old handle first, provided it is below view.DataRowCount, and only then scans from 0. Most refreshes probably leave the record where it was, so the common case costs one comparison. It also settles the case where the chosen fields turn out not to be unique: if the old position still carries an equal key, focus stays there instead of jumping to the first duplicate. When nothing matches, the old handle is returned, which is today's answer.

Running the example again with RefreshKeyFields set to "Name": the remembered key is C. After the reload handle 2 reads D, which does not match, so the scan looks at handle 0, finds B, looks at handle 1, finds C, and focus goes to 1. If C itself had been removed instead of A, the rows would be A, B, D, E, no row would match, and handle 2 would be focused, giving D exactly as now. A neighbour is a reasonable place to end up when the record no longer exists.

Once focus is restored, the key needs to be captured again explicitly. Assigning a handle the view already has probably raises no event, and the record under it may differ from the remembered one, as in the case where C disappears. Without that step a later refresh would still be hunting for C, and would leap to it if it came back after the user had been sitting on D. The property setter captures too, so that configuring a grid that is already loaded takes effect without waiting for the user to move.

Negative handles keep their present treatment. The refresh still assigns focus only when iFocusedRow is at least 0, and no key is remembered for a negative handle, so the new-item row is not affected. One limit I accept: if the user changes the key value of the focused row in place, the remembered key is the old value until focus moves or a refresh happens. The next refresh then finds no match and falls back to the position, which is no worse than now.

With no key fields configured, the capture returns before it touches the view, and the lookup returns the old handle as soon as it sees a null key. Existing screens therefore get the same assignment as before, with only a trivial capture call added on focus changes, data source changes and refreshes. With fields configured, the worst case is one linear pass over the data rows per refresh, which I expect to be small beside the reload itself. I prefer that to an index that would have to be kept in step with the data.

A test should bind a plain list, not a notifying one, because that is where capturing early makes the difference. It should pin down removal above the focused row, insertion above it, removal of the focused record itself, a two-field key where the first field repeats, a field name that has no column, and the unset property keeping the handle. A further case worth having is two refreshes in a row after the focused record has vanished, with the record returning in the second: focus should stay with the neighbour that took its place.

@@ -4,7 +4,8 @@
  * keys. When focus leaves the grid, an open cell editor is checked against the AutoValidate
  * setting before it is closed, and Escape on the new-item row removes that row. When
  * ResetPropertyEditableOnThis is set, its value is re-applied to Editable each time the data
- * source changes. RefreshDataSource reloads the rows and tries to keep the focused row handle.
+ * source changes. RefreshDataSource reloads the rows and, when RefreshKeyFields is set, moves the
+ * focus to the record that had it before; otherwise it tries to keep the focused row handle.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,27 @@
 		{
 			add { Events.AddHandler( _keySpacePressedEventKey, value ); }
 			remove { Events.RemoveHandler( _keySpacePressedEventKey, value ); }
+		}
+
+		/// <summary>
+		/// Semicolon-separated names of the fields that together identify a record, for example
+		/// "Name;Type". While it is null or blank, RefreshDataSource goes by row handle alone.
+		/// </summary>
+		private string _refreshKeyFields = null;
+		private string[] _refreshKeyParts = new string[0];
+		private object[] _focusedKey = null;
+		[DefaultValue( (string)null )]
+		[Description( "Semicolon-separated fields that identify the focused record across a refresh" )]
+		[Category( "Behavior" )]
+		public string RefreshKeyFields
+		{
+			get { return _refreshKeyFields; }
+			set
+			{
+				_refreshKeyFields = value;
+				_refreshKeyParts = (value ?? string.Empty).Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+				RememberFocusedKey();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +140,9 @@
 			GridControl.KeyDown += GridControl_KeyDown;
 			GridControl.Leave += GridControl_Leave;
 			GridControl.ProcessGridKey += GridControl_ProcessGridKey;
+			// A new data source can leave the focus on the same handle, so both events are needed.
+			GridView.FocusedRowChanged += GridView_FocusedRecordChanged;
+			GridControl.DataSourceChanged += GridView_FocusedRecordChanged;
 			ConfirmationRowDeletion = false;
 			Editable = false;
 			UseEmbeddedNavigator = false;
@@ -226,6 +251,44 @@
 			}
 		}
 
+		private void GridView_FocusedRecordChanged(object sender, EventArgs e)
+		{
+			RememberFocusedKey();
+		}
+
+		// The key is taken when the row gets the focus, not when the refresh starts: by then a
+		// plain list may already hold another record at that position.
+		private void RememberFocusedKey()
+		{
+			_focusedKey = null;
+			if (_refreshKeyParts.Length == 0) return;
+
+			GridView view = GridControl.MainView as GridView;
+			if (view != null && view.FocusedRowHandle >= 0)
+			{
+				_focusedKey = ReadRowKey( view, view.FocusedRowHandle );
+			}
+		}
+
+		/// <summary>
+		/// Returns the key field values of a row, or null when a key field has no column in the
+		/// view or all the values are empty.
+		/// </summary>
+		private object[] ReadRowKey(GridView view, int rowHandle)
+		{
+			object[] key = new object[_refreshKeyParts.Length];
+			bool bHasValue = false;
+			for (int i = 0; i < key.Length; i++)
+			{
+				GridColumn column = view.Columns.ColumnByFieldName( _refreshKeyParts[i].Trim() );
+				if (column == null) return null;
+
+				key[i] = view.GetRowCellValue( rowHandle, column );
+				bHasValue |= key[i] != null && key[i] != DBNull.Value;
+			}
+			return bHasValue ? key : null;
+		}
+
 		private void GridControl_DataSourceChanged(object sender, EventArgs e)
 		{
 			if (ResetPropertyEditableOnThis.HasValue)
@@ -269,18 +332,52 @@
 				GridView view = GridControl.MainView as GridView;
 				if (view != null && (GridControl.DataSource != null))
 				{
-					// Focus is restored by row handle, not by record, so after rows are added or
-					// removed the same handle can point at a different record. Negative handles,
-					// such as the new-item row, are not restored; for example, handle 4 before the
-					// refresh is focused again afterwards.
+					// Focus follows the record when RefreshKeyFields identifies it. Without a key,
+					// or when the record is gone, the old row handle is focused again, which can
+					// then point at a different record. Negative handles, such as the new-item
+					// row, are not restored.
 					int iFocusedRow = view.FocusedRowHandle;
+					// Copied because focus events during the refresh overwrite the field.
+					object[] focusedKey = _focusedKey;
 					GridControl.RefreshDataSource();
 					if (iFocusedRow >= 0)
 					{
-						view.FocusedRowHandle = iFocusedRow;
+						view.FocusedRowHandle = FindRowByKey( view, focusedKey, iFocusedRow );
 					}
+					// The handle may be unchanged while the record under it is another one.
+					RememberFocusedKey();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the handle of the row with the given key. The old handle is tried first, so that
+		/// duplicate keys do not move the focus, and is also returned when no row matches.
+		/// </summary>
+		private int FindRowByKey(GridView view, object[] key, int oldHandle)
+		{
+			if (key == null) return oldHandle;
+
+			if (oldHandle < view.DataRowCount && IsSameKey( key, ReadRowKey( view, oldHandle ) ))
+			{
+				return oldHandle;
+			}
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				if (IsSameKey( key, ReadRowKey( view, handle ) )) return handle;
+			}
+			return oldHandle;
+		}
+
+		private static bool IsSameKey(object[] key, object[] other)
+		{
+			if (other == null || other.Length != key.Length) return false;
+
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (!object.Equals( key[i], other[i] )) return false;
+			}
+			return true;
 		}
 
 		protected override void OnLoad(EventArgs e)
